Once an upgrade download has been started there is no way to stop it: a user on a slow connection has to wait for it to finish or fail. Callers of the upgrade tasker need to be able to abandon a running download, be told through the usual completion event, and tell a deliberate stop apart from a network failure.

BeginUpgradeTaskAsync hands the work to `_client` and, as its name and its callers suggest, returns while the download is still going. After that a caller can only listen. `_client` is probably a private field, so nothing outside the class can reach the cancellation that WebClient already offers. The completion handler also never looks at `e.Cancelled`: after reading the flag back, its first question is whether `e.Error` is set. Exposing a cancel without touching the handler would therefore be only half a feature.

I add a public `CancelUpgradeTask` that calls `CancelAsync` on the same client, and a branch in the handler that runs before the error test. The order matters, because a cancelled request can reach the handler either with an exception from the aborted request or with none. Take `e.Cancelled` true and `e.Error` holding a WebException: the present lines would report `CompleteType.Error` with that WebException, which by type looks just like a lost connection. Take `e.Cancelled` true and `e.Error` null: the present test would not catch it, and the handler would carry on as though the data had arrived, although reading `e.Result` after a cancel throws. With the new branch both cases give `CompleteType.Error`, the flag, and an OperationCanceledException, with the aborted request's exception kept as the inner one when there is one.

I considered a separate completion type for this. The update form compares the type with Success and shows the failure message for anything else, so it would cope either way. Still, Error with a distinct exception type says enough: a caller that cares checks `ex is OperationCanceledException`, and one that does not keeps its existing failure path. That leaves the public enum as it is, and a download that nobody cancels takes the same path as before, since `e.Cancelled` is then false.

The cancel covers the download only. Stopping while files are being unpacked would leave the target folder with a mix of old and new files, which is worse than letting the unpacking finish, so the method's comment states that limit. Calling it with nothing running is harmless, because `CancelAsync` has no request to abort. There is also a short window in which the download has ended but its completion has not yet been delivered; a cancel landing there may come too late, and the caller then gets the ordinary outcome. I accept that, since exactly one completion still arrives. The new branch checks `OnComplete` for null, because a window that is closing may well cancel and unsubscribe together.

A test should serve a response that stalls, start the task, cancel it, and assert a single completion of type Error whose exception is an OperationCanceledException and whose flag is the one passed in. It should also check that nothing was written to the save folder. A second test should call the cancel before any start, then run a normal upgrade on the same instance and expect Success.

@@ -92,6 +92,18 @@
                 throw new Exception("执行下载是失败", ex);
             }
         }
+
+        /// <summary>
+        /// Stops a download started by BeginUpgradeTaskAsync and returns at once; the outcome still
+        /// arrives through OnComplete, as Error with an OperationCanceledException. Does nothing
+        /// when no download is running, and does not interrupt an extraction that has already
+        /// begun, so a cancel never leaves the save folder half unpacked.
+        /// </summary>
+        public void CancelUpgradeTask()
+        {
+            // CancelAsync only requests the stop; the completion handler reports it.
+            this._client.CancelAsync();
+        }
         #endregion
 
         #region event handler
@@ -108,6 +120,15 @@
             if (this._client.QueryString["Flag"] != null)
             {
                 flag = this._client.QueryString["Flag"];
+            }
+
+            // Tested before e.Error, because a cancelled download may arrive with or without an
+            // error, and reading e.Result would throw in both cases.
+            if (e.Cancelled)
+            {
+                if (this.OnComplete != null)
+                    this.OnComplete(CompleteType.Error, flag, new OperationCanceledException("下载已取消", e.Error), string.Empty);
+                return;
             }
 
             //检查下载错误
